The CNAS declaration page always opens on the current month, and the only way to look at another period is to retype both dates by hand. That is awkward for a monthly check of the previous month, and worse for the annual declaration. The draft is prepared for a whole year, by default last year, yet checking that year's payroll rows means typing 1 January and 31 December each time. The page should let the user step the period back or forward a month, return to the current month, or switch to the whole declaration year. Each should refresh the rows immediately.

Today the page keeps its period in two auto-properties, From and Until, which default to the first and last day of the current month. SearchCommand reloads the archive history and then fills PeriodRows from service.PayrollDeclaration for that range. A cleared date throws with the PayrollPeriodInvalid key before the service is called. The constructor runs SearchCommand once, so the page opens on the current month's rows. There is nothing else that moves the period; the date pickers are the only way.

Moving the period in code exposes a real gap. From and Until are plain { get; set; } properties, so they never raise PropertyChanged. If a command assigned them, the search would use the new range but the date pickers would go on showing the old one. The first part of the work is therefore to give both properties backing fields and set them through SetProperty, the same way Draft and SelectedArchive already work. Their defaults stay exactly the same expressions as now, so the opening period does not change. I also extend the doc comment to explain why they notify.

The features themselves are four commands: previous month, next month, current month and declaration year. I want each of them to change the period and search in one action, because a preset that only moves the dates and waits for a second click would feel broken. SearchCommand's body currently lives inline in a lambda passed to Run. I pull it out into a private Search method that keeps the same order: ReloadHistory first, then the From and Until checks with PayrollPeriodInvalid, then Replace on PeriodRows. SearchCommand becomes Run(() => Search()), so its behaviour and the constructor's initial Execute are unchanged.

I considered having the new commands call SearchCommand.Execute(null) after setting the dates, as the constructor does. I reject that because the date arithmetic can itself throw. I want the whole preset, the arithmetic and the search together, inside a single Run, so that any failure is reported the same way as any other failure on the page. Calling Search directly from inside one Run gives that without nesting Run calls. Run is probably what turns exceptions into the page's Status text, as the other commands rely on.

For the month steps I anchor on the current From, not on today. That way pressing "previous" twice goes two months back. A helper MonthStart truncates a date to the first of its month, so a hand-typed From of, say, the 17th still steps cleanly to whole months. If From has been cleared, the step falls back to today's month. A second helper, ShowMonth, sets From to the first day and Until to the last day and then searches. It computes the last day with DateTime.DaysInMonth, just like the existing default for Until, so February in a leap year and 30-day months come out right.

I deliberately do not compute Until as first.AddMonths(1).AddDays(-1). That form overflows for December of year 9999, whereas DaysInMonth does not. The previous-month step from January of year 1 still throws ArgumentOutOfRangeException from AddMonths. Since that happens inside Run, it is probably reported rather than crashing. I see no reason to add a special guard for a date nobody will pick.

The declaration-year command uses the Year property. That is the year Prepare and Reset use, and it starts at the previous calendar year, so by default it matches the draft being worked on. It sets From to 1 January and Until to 31 December of that year and searches. Year is a plain int with a public setter, and the smoke test assigns it directly. An out-of-range value such as 0 would make the DateTime constructor throw a bare ArgumentOutOfRangeException. So I check Year against 1 to 9999 first and throw ArgumentException with the existing PayrollPeriodInvalid key. The user then sees the same message as for a cleared date.

A concrete example helps. Suppose today is 14 March 2025. At present the page opens with From 2025-03-01 and Until 2025-03-31, and there is no other way to get February except typing 2025-02-01 and 2025-02-28. With the new commands, the previous-month command gives From 2025-02-01 and Until 2025-02-28, and PeriodRows reloads for that range. A second press gives 2025-01-01 to 2025-01-31. The current-month command brings back 2025-03-01 to 2025-03-31.

For the declaration year with Year at its default of 2024, the range today stays at March 2025 unless typed by hand. The new command gives 2024-01-01 to 2024-12-31 and loads that year's rows. If a user has typed From as 2024-02-17, the next-month command yields 2024-03-01 to 2024-03-31, not a range starting on the 17th.

Nothing else on the page should be disturbed. IsDirty is computed only from Draft and Review, so moving the period never marks work as unsaved and never prompts. The archive commands still depend on SelectedArchive, and ReloadHistory still keeps the selection by Id, because Search calls it exactly as before. CsvCommand exports whatever PeriodRows holds, so after a year preset it naturally exports the full year. That is the point for the annual declaration.

What a caller would notice is limited. From and Until now raise PropertyChanged when set. There are four new command properties to bind. The class is still built with the same constructor arguments from the main window, the security check still matches on its type, and the smoke test's use of Year, PrepareCommand, Draft and Status is untouched. The view still needs buttons bound to the new commands. That lives in the page's XAML and probably follows the existing command bindings; it does not affect this class.

I also update the file's header comment. It describes what the page does, and it should now mention that the period can be moved by month or widened to the declaration year, each followed by a fresh search. The existing statements there remain true: SearchCommand still runs once from the constructor, and the rows are still loaded for a date range.

A test should pin down several things. The month commands produce first and last days, including 29 February in a leap year and the wrap from January back to December of the previous year. With From cleared, the step is taken from today's month. The year command uses Year and not today's year. A Year of 0 reports PayrollPeriodInvalid without calling the service. Each command raises PropertyChanged for From and Until. Finally, the service's PayrollDeclaration is called with exactly the new range.

@@ -5,7 +5,8 @@
  * record a receipt against it. Unsaved work is found by comparing a JSON snapshot of Draft and
  * Review with Baseline, which is retaken after each reset, prepare and archive. The archive
  * commands depend on SelectedArchive, and the constructor runs SearchCommand once so data is
- * loaded on open.
+ * loaded on open. The period can also be moved a month back or forward, returned to the
+ * current month or widened to the whole declaration Year, each of which searches again.
  */
 using System.Linq;
 
@@ -49,15 +50,18 @@
     /// </summary>
     public override bool IsDirty => Baseline != Snapshot();
     private string Snapshot() => Newtonsoft.Json.JsonConvert.SerializeObject(new { Draft, Review });
-    /// <summary>
-    /// From and Until default to the first and last day of the current month; for a 30-day month
-    /// Until is day 30, and DaysInMonth also covers February in leap years.
-    /// </summary>
-    public System.Nullable<System.DateTime> From { get; set; } = new System.Nullable<System.DateTime>
+    private System.Nullable<System.DateTime> from = new System.Nullable<System.DateTime>
     (new System.DateTime(System.DateTime.Today.Year, System.DateTime.Today.Month, 1));
-    public System.Nullable<System.DateTime> Until { get; set; } = new System.Nullable<System.DateTime>
+    private System.Nullable<System.DateTime> until = new System.Nullable<System.DateTime>
     (new System.DateTime(System.DateTime.Today.Year, System.DateTime.Today.Month,
         System.DateTime.DaysInMonth(System.DateTime.Today.Year, System.DateTime.Today.Month)));
+    /// <summary>
+    /// From and Until default to the first and last day of the current month; for a 30-day month
+    /// Until is day 30, and DaysInMonth also covers February in leap years. The period commands
+    /// set them in code, so both raise PropertyChanged to keep the date pickers in step.
+    /// </summary>
+    public System.Nullable<System.DateTime> From { get => from; set => SetProperty(ref from, value); }
+    public System.Nullable<System.DateTime> Until { get => until; set => SetProperty(ref until, value); }
     public System.Collections.ObjectModel.ObservableCollection<Almefen.Application.DTO.PayrollDeclarationRow> PeriodRows { get; }
         = new System.Collections.ObjectModel.ObservableCollection<Almefen.Application.DTO.PayrollDeclarationRow>();
     public System.Windows.Input.ICommand ResetCommand { get; }
@@ -70,6 +74,10 @@
     public System.Windows.Input.ICommand RecordReceiptCommand { get; }
     public System.Windows.Input.ICommand OpenPortalCommand { get; }
     public System.Windows.Input.ICommand CsvCommand { get; }
+    public System.Windows.Input.ICommand PreviousMonthCommand { get; }
+    public System.Windows.Input.ICommand NextMonthCommand { get; }
+    public System.Windows.Input.ICommand CurrentMonthCommand { get; }
+    public System.Windows.Input.ICommand DeclarationYearCommand { get; }
     public CnasDeclarationPageViewModel(
         Almefen.Desktop.Navigation.NavigationRoute route,
         Almefen.Application.Contracts.IHumanResourcesService service,
@@ -109,15 +117,7 @@
                 System.IO.File.WriteAllBytes(dialog.FileName, service.CnasReviewPackage(Draft));
             }
         }));
-        SearchCommand = new Almefen.Desktop.Commands.RelayCommand(_ => Run(() =>
-        {
-            ReloadHistory();
-            // History is reloaded first; a cleared date leaves From or Until null, which throws
-            // with the PayrollPeriodInvalid key before the service is called.
-            Replace(PeriodRows, service.PayrollDeclaration(
-                From ?? throw new System.ArgumentException("PayrollPeriodInvalid"),
-                Until ?? throw new System.ArgumentException("PayrollPeriodInvalid")));
-        }));
+        SearchCommand = new Almefen.Desktop.Commands.RelayCommand(_ => Run(() => Search()));
         PrepareCommand = new Almefen.Desktop.Commands.RelayCommand(_ =>
         {
             // Preparing replaces the whole draft, so it runs only when CanReplace() returns true;
@@ -199,6 +199,30 @@
             }, false);
         }));
 
+        // The month steps start from the month shown in From; a cleared From counts as the
+        // current month. Each period command searches inside the same Run as its date change.
+        PreviousMonthCommand = new Almefen.Desktop.Commands.RelayCommand(_ => Run(() =>
+        {
+            ShowMonth(MonthStart(From ?? System.DateTime.Today).AddMonths(-1));
+        }));
+        NextMonthCommand = new Almefen.Desktop.Commands.RelayCommand(_ => Run(() =>
+        {
+            ShowMonth(MonthStart(From ?? System.DateTime.Today).AddMonths(1));
+        }));
+        CurrentMonthCommand = new Almefen.Desktop.Commands.RelayCommand(_ => Run(() =>
+        {
+            ShowMonth(MonthStart(System.DateTime.Today));
+        }));
+        // Covers the whole declaration Year, 1 January to 31 December; a Year outside the range
+        // DateTime accepts throws with the PayrollPeriodInvalid key before any search.
+        DeclarationYearCommand = new Almefen.Desktop.Commands.RelayCommand(_ => Run(() =>
+        {
+            if (Year < 1 || Year > 9999) { throw new System.ArgumentException("PayrollPeriodInvalid"); }
+            From = new System.DateTime(Year, 1, 1);
+            Until = new System.DateTime(Year, 12, 31);
+            Search();
+        }));
+
         // Loads history and the current month's rows as soon as the page is built.
         SearchCommand.Execute(null);
     }
@@ -212,6 +236,31 @@
         var selected = SelectedArchive?.Id;
         Replace(Archives, service.SocialDeclarations());
         SelectedArchive = Archives.FirstOrDefault(a => a.Id == selected);
+    }
+
+    /// <summary>
+    /// History is reloaded first; a cleared date leaves From or Until null, which throws with the
+    /// PayrollPeriodInvalid key before the service is called.
+    /// </summary>
+    private void Search()
+    {
+        ReloadHistory();
+        Replace(PeriodRows, service.PayrollDeclaration(
+            From ?? throw new System.ArgumentException("PayrollPeriodInvalid"),
+            Until ?? throw new System.ArgumentException("PayrollPeriodInvalid")));
+    }
+
+    private static System.DateTime MonthStart(System.DateTime day) => new System.DateTime(day.Year, day.Month, 1);
+
+    /// <summary>
+    /// Sets the period to the whole month starting at first, using DaysInMonth for the last day as
+    /// the default Until does, then searches.
+    /// </summary>
+    private void ShowMonth(System.DateTime first)
+    {
+        From = first;
+        Until = new System.DateTime(first.Year, first.Month, System.DateTime.DaysInMonth(first.Year, first.Month));
+        Search();
     }
 
     /// <summary>
